Using the Xyzx64 to Xyza64 converter with a pixel type that is not eight bytes fails in a way that is hard to act on. The InternalErrorException arrives buried inside a TypeInitializationException, the message does not give the size the type really has, and if both pixel types are wrong only the source type is mentioned. Asking for a converter with unsuitable pixel types should fail with InternalErrorException directly, naming every offending type along with its actual size. Correct eight-byte pairs must keep working as they do now.

The converter views both of its pixel types as ulong, so each has to be exactly eight bytes. Today that rule lives in a static constructor that compares sizeof(TPixelXyzx64) and then sizeof(TPixelXyza64) with 8 and throws InternalErrorException on the first mismatch. The rule is right and has to stay, because OnCopyPixels casts both sides of each slice to ulong and nothing there looks at sizes again. What is weak is the way a violation is reported.

The cause is where the check sits. When a static constructor throws, the runtime does not let that exception through as it is. It wraps it in a TypeInitializationException, marks the closed generic type as unusable, and throws the wrapper again on every later use. So the InternalErrorException that the code appears to throw is never the one that arrives. A handler written for InternalErrorException does not match, and the top-level message speaks of a type initializer, with the useful sentence one level down.

The text itself also falls short. It says that the size of a type must be 8 but not what the size is, which is the first thing I would want to know after adding a padding field or pairing the converter with a four-byte format. And since the first throw ends the constructor, a pair where both types are wrong takes two rounds to sort out: correct the source type, run again, and only then learn about the destination type.

Two inputs make this concrete. Take a four-byte source type with an eight-byte destination type. Under the present lines the first comparison sees 4 != 8, and the caller gets a TypeInitializationException whose inner message says that the size of the source type must be 8. Under the new lines Create throws InternalErrorException itself, and the message ends in "must be 8, but it is 4". Now take a four-byte source and a sixteen-byte destination. Today only the source type is named. Afterwards one message names both, with 4 and 16, joined by a semicolon.

The natural home for the check is Create. The instance constructor is private and Create is what calls it, so a check at the top of Create comes before any converter exists, just as the static constructor does now. Doing it there also means that no buffering wrapper is built for a pair that is going to be rejected. The order against other failures holds too: the pixel types are judged before source is touched, so a null source combined with a bad pair still reports the pair, and a null source with a good pair still fails when the constructor reads source.Size.

I considered keeping the static constructor and having it store a message for Create to throw later. That would avoid the wrapper as well, but it adds static state to every closed type only to remember something that two integer comparisons can answer. Repeating the comparisons on each Create call costs next to nothing, since the size of an unmanaged type argument is fixed for each closed type and the runtime can normally fold it to a constant. Putting the check in the instance constructor is the other option, but the base initializer runs before the constructor body, so source.Size would be read first and the order of failures would change.

For the message I want one small helper that takes the type and its measured size, so the wording exists once instead of twice. It keeps the present sentence as its beginning and appends the actual size, so anyone who searches for the familiar words still finds them. The check returns at once when both sizes are right, and otherwise picks the source description, the destination description, or both. The required size becomes a constant defined as sizeof(ulong), which is still 8 but says where the number comes from.

Several comments become false or incomplete with this move. The file header says that the static constructor enforces the size, so it has to point to Create instead. The summary on the check describes something that runs once per closed type, which no longer holds. I also want a short remark on the private constructor and one beside the ulong casts, because both now rely on Create having done its part, and a later second factory method could otherwise skip the check without anyone noticing.

What a caller can notice is limited to the failing case: a different exception type on the outside, a longer message, and a fresh exception on each attempt instead of the same cached failure. Code that catches TypeInitializationException around this converter would be affected. I think that is unlikely, since a wrong pixel type is a programming mistake and not a condition to recover from, but it is worth a quick search. For valid pairs Create returns the same kind of converter as before.

A test should pin down four cases with small unmanaged structs: both sizes right, only the source wrong, only the destination wrong, and both wrong. The failing ones should assert that InternalErrorException is the outermost exception and that the message holds the full name and actual size of each offending type and does not mention a type that is fine. Calling Create twice with the same bad pair should give InternalErrorException both times. The test structs would have to implement INaturalPixelInfo, and how much work that takes still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns eight-byte pixels whose fourth channel is unused into eight-byte pixels that carry that
- * channel as alpha, by running an operator over each pixel viewed as a ulong. The static
- * constructor enforces the eight-byte size that the ulong view depends on. Requests go through a
+ * channel as alpha, by running an operator over each pixel viewed as a ulong. Create checks both
+ * pixel types for the eight-byte size that the ulong view depends on. Requests go through a
  * buffering wrapper around the source, which slices the destination, and each slice is converted
  * in one operator call. Dispose releases that wrapper before the base class.
  */
@@ -20,32 +20,57 @@
          where TPixelXyzx64 : unmanaged, INaturalPixelInfo
          where TPixelXyza64 : unmanaged, INaturalPixelInfo
     {
+        // Both pixel types are viewed as a ulong, so no other size can work.
+        private const int RequiredPixelSize = sizeof(ulong);
+
         private CopyPixelsBufferingSource<TPixelXyzx64> source;
 
         /// <summary>
-        /// Runs once per closed generic type, so a pixel type of the wrong size fails on first use
-        /// instead of being reinterpreted as a ulong.
+        /// Rejects pixel types that cannot be viewed as a ulong, naming each one that is at fault.
+        /// This is not a static constructor, because the runtime would then wrap the exception in a
+        /// TypeInitializationException.
         /// </summary>
-        static unsafe Xyzx64ToXyza64FormatConverter()
+        private static unsafe void VerifyPixelSizes()
         {
+            int xyzxSize = sizeof(TPixelXyzx64);
+            int xyzaSize = sizeof(TPixelXyza64);
+
             // lightweight sanity check
-            if (sizeof(TPixelXyzx64) != 8)
+            if (xyzxSize == RequiredPixelSize && xyzaSize == RequiredPixelSize)
             {
-                throw new InternalErrorException($"The size of {typeof(TPixelXyzx64).FullName} must be 8");
+                return;
             }
 
-            // lightweight sanity check
-            if (sizeof(TPixelXyza64) != 8)
+            string xyzxMessage = DescribeSizeMismatch(typeof(TPixelXyzx64), xyzxSize);
+            string xyzaMessage = DescribeSizeMismatch(typeof(TPixelXyza64), xyzaSize);
+
+            if (xyzaSize == RequiredPixelSize)
             {
-                throw new InternalErrorException($"The size of {typeof(TPixelXyza64).FullName} must be 8");
+                throw new InternalErrorException(xyzxMessage);
             }
+
+            if (xyzxSize == RequiredPixelSize)
+            {
+                throw new InternalErrorException(xyzaMessage);
+            }
+
+            throw new InternalErrorException($"{xyzxMessage}; {xyzaMessage}");
+        }
+
+        private static string DescribeSizeMismatch(Type pixelType, int actualSize)
+        {
+            return $"The size of {pixelType.FullName} must be {RequiredPixelSize}, but it is {actualSize}";
         }
 
         public static IBitmapSource<TPixelXyza64> Create(IBitmapSource<TPixelXyzx64> source)
         {
+            // Comes first, so that nothing is built for a pair of pixel types that cannot work.
+            VerifyPixelSizes();
+
             return new Xyzx64ToXyza64FormatConverter<TPixelXyzx64, TPixelXyza64>(source);
         }
 
+        // Does not check the pixel sizes itself. Callers must run VerifyPixelSizes first, as Create does.
         private Xyzx64ToXyza64FormatConverter(IBitmapSource<TPixelXyzx64> source)
             : base(source.Size)
         {
@@ -79,7 +104,8 @@
             {
                 var slice = enumerator.Current;
                 // The operator takes the destination first and the source second, both
-                // reinterpreted as one ulong per pixel.
+                // reinterpreted as one ulong per pixel. Create has already checked that both pixel
+                // types have the size this needs.
                 Operators.Xyzx64ToXyza64.Invoke(slice.Destination.Cast<ulong>(), slice.Source.Cast<ulong>());
             }
         }
